Every scene that uses this installer gets per-frame updates for the inventory, maze, scene, heads-up display and coins controllers, whether it needs them or not. A scene that only wants the maze bound so that other objects can resolve it, or that shows no coins, has to tick them anyway or use a different installer. Let whoever sets up a scene choose in the Inspector, separately for each of the five, whether it receives per-frame ticks. Start-up and injection must keep working for a controller whose ticks are off, and existing scenes must behave as they do now.

The installer registers ITickable five times, for InventoryController, MazeController, SceneController, HeadsUpDisplayViewController and CoinsViewController, and each registration is unconditional. As the header comment says, that contract is what Zenject uses to tick an object every frame. Any scene carrying this component therefore ticks all five, and the only way to leave one out is to change the code for every scene at once.

The need is for a choice that belongs to the scene. The class derives from MonoInstaller, so it already sits in a scene as a component, and serialized fields on it are the natural home for such a choice. I want five booleans, tickInventory, tickMaze, tickScene, tickHeadsUpDisplay and tickCoins, each guarding exactly one ITickable registration. Somebody setting up a scene can then decide without touching code, and two scenes can decide differently.

One flag for a whole mode, something like a menu-only switch, would be shorter, but it would have to fix in code which controllers count as menu parts. Nothing in these bindings settles that. The inventory and the coins controller could reasonably be wanted live in a scene where the maze stands still, so separate switches are the honest granularity. I also prefer plain if blocks around the existing calls to a generic helper, because a helper would need type constraints matching those of ToSingle and would save very little for five calls.

Only the tick contract becomes optional. With tickMaze off, MazeController is still bound as IGameManager, IInitializable and IMazeController, so whatever injects those interfaces resolves to the same shared object and the start-up hook stays registered. Making the interface bindings optional as well would be a different and riskier feature, since any class injecting IMazeController would probably fail to resolve. The same split holds for the inventory and scene controllers, which keep their IInitializable registrations outside the guards.

The two view controllers differ slightly. In the lines around their tick registrations, HeadsUpDisplayViewController and CoinsViewController are bound to their own type and to ITickable, with no IInitializable registration beside them. Collecting the tickables probably forces Zenject to build these two when the scene starts. With their ticks off, they would then be built only once something else injects them. That suits a scene that does not use them, but it is worth knowing if a constructor has side effects, so the comment above the fields says that they may be created later.

Defaults carry the compatibility. Each field is initialized to true, and Unity keeps the initializer value when a saved component holds no data for a newly introduced field. Existing scenes and prefabs therefore come up with all five switches on. The registrations also stay where they are instead of being gathered into one block, so their relative order does not move; if tick order follows registration order, as it probably does, nothing shifts there either.

Take a scene with everything left at its default. Today the container receives ITickable registrations for inventory, maze, scene, heads-up display and coins, in that order, and with the switches on it receives the same five in the same order. Now take a scene that wants neither the maze nor the heads-up display running. Today it still gets five; with tickMaze and tickHeadsUpDisplay cleared it gets three, for inventory, scene and coins, while IMazeController and HeadsUpDisplayViewController both remain bound.

The switches are read once, when InstallBindings runs. Flipping one in the Inspector during play does nothing until the scene is loaded again, and I would rather state that in the field comment than build a runtime toggle, which would mean reaching into Zenject's tick handling. With all five cleared, this installer contributes no tickable at all; Zenject probably accepts an empty set, but that should be checked against the version in use. Two existing comments also need mending, because the header says the shared controllers are ticked every frame and the one by the heads-up display says that controller and the coins one are registered as ITickable, both without condition.

A test should install the bindings with the defaults and check that resolving all ITickable instances yields the five controllers. It should then clear one switch at a time and check that only that controller disappears from the set. For the maze case it should also confirm that IGameManager and IMazeController still resolve to one and the same object, and that this object is still among the IInitializable instances, since that is the promise a scene author relies on when switching ticks off.

@@ -4,7 +4,9 @@
  * every contract bound to it. InventoryController, MazeController and SceneController are
  * therefore each one object, reached through their own interfaces as well as through
  * IInitializable and ITickable. Zenject uses those two contracts to initialize them once and to
- * tick them every frame. In this scene MazeController is the IGameManager, so game flow calls made
+ * tick them every frame. The ITickable bindings are optional: each one is made only if its tick
+ * option is on in the Inspector, and all of them are on by default.
+ * In this scene MazeController is the IGameManager, so game flow calls made
  * through that interface land on the maze logic.
  */
 using UnityEngine;
@@ -15,6 +17,31 @@
 
 public class GameMenuNavigationControllerInstaller : MonoInstaller
 {
+	// Per-scene choice of which controllers get per-frame ticks. Turning one off leaves its other
+	// bindings in place, so it can still be injected. The HUD and coins controllers may then be
+	// created later, when something first asks for them. The options are read once, when the
+	// bindings are installed; changing them during play has no effect until the scene is reloaded.
+	[Header("Per-frame ticks")]
+	[Tooltip("Tick the inventory controller every frame in this scene.")]
+	[SerializeField]
+	private bool tickInventory = true;
+	
+	[Tooltip("Tick the maze controller every frame in this scene.")]
+	[SerializeField]
+	private bool tickMaze = true;
+	
+	[Tooltip("Tick the scene controller every frame in this scene.")]
+	[SerializeField]
+	private bool tickScene = true;
+	
+	[Tooltip("Tick the heads-up display every frame in this scene.")]
+	[SerializeField]
+	private bool tickHeadsUpDisplay = true;
+	
+	[Tooltip("Tick the coins view every frame in this scene.")]
+	[SerializeField]
+	private bool tickCoins = true;
+	
 	public override void InstallBindings()
 	{
 		Debug.Log("DalvizoMazeInstaller starting");
@@ -24,24 +51,36 @@
 		// per-frame hook.
 		Container.Bind<IInventoryController>().ToSingle<InventoryController>();
 		Container.Bind<IInitializable>().ToSingle<InventoryController>();
-		Container.Bind<ITickable>().ToSingle<InventoryController>();
+		if (tickInventory)
+		{
+			Container.Bind<ITickable>().ToSingle<InventoryController>();
+		}
 		
 		Container.Bind<IGameManager>().ToSingle<MazeController>();
 		Container.Bind<IInitializable>().ToSingle<MazeController>();
 		Container.Bind<IMazeController>().ToSingle<MazeController>();
-		Container.Bind<ITickable>().ToSingle<MazeController>();
+		if (tickMaze)
+		{
+			Container.Bind<ITickable>().ToSingle<MazeController>();
+		}
 		
 		Container.Bind<IPathfindingPath>().ToSingle<PathfindingPath>();
 		
 		Container.Bind<SceneController>().ToSingle<SceneController>();
 		Container.Bind<IInitializable>().ToSingle<SceneController>();
-		Container.Bind<ITickable>().ToSingle<SceneController>();
+		if (tickScene)
+		{
+			Container.Bind<ITickable>().ToSingle<SceneController>();
+		}
 		
 		//controllers
 		Container.Bind<HeadsUpDisplayViewController>().ToSingle<HeadsUpDisplayViewController>();
-		// Among the view controllers, only the HUD and coins controllers are also registered as
-		// ITickable, so only they receive per-frame ticks from the container.
-		Container.Bind<ITickable>().ToSingle<HeadsUpDisplayViewController>();
+		// Among the view controllers, only the HUD and coins controllers can also be registered as
+		// ITickable, so only they can receive per-frame ticks from the container.
+		if (tickHeadsUpDisplay)
+		{
+			Container.Bind<ITickable>().ToSingle<HeadsUpDisplayViewController>();
+		}
 		
 		Container.Bind<PauseViewController>().ToSingle<PauseViewController>();
 		Container.Bind<SideMenuViewController>().ToSingle<SideMenuViewController>();
@@ -73,7 +112,10 @@
 		Container.Bind<LoadingViewController>().ToSingle<LoadingViewController>();
 		Container.Bind<SettingsViewController>().ToSingle<SettingsViewController>();
 		Container.Bind<CoinsViewController>().ToSingle<CoinsViewController>();
-		Container.Bind<ITickable>().ToSingle<CoinsViewController>();
+		if (tickCoins)
+		{
+			Container.Bind<ITickable>().ToSingle<CoinsViewController>();
+		}
 		
 		//state
 		Container.Bind<GameState>().ToSingle<GameState>();
